Building a grid from rows of uneven length goes wrong in several ways. To2dArray throws on a short later row or an empty sequence, and silently cuts a row longer than the first. Deserialize throws when a later row has more cells than the first. The flat-sequence overload can also return fewer columns than requested. Uneven input should give a grid wide enough for its longest row, with missing cells at the default value. No rows should give an empty grid, and a requested column count should always be honoured. Evenly sized input must give the same grids as now.

The weakness is one assumption made in two places: that the first row knows how wide the grid is. To2dArray allocates list.Count by list[0].Count and then reads every row up to list[0].Count. Deserialize splits rows[0] on the cell delimiter, allocates columns.Length columns, and then writes every cell of every row. Both are right for even rows, and each fails in its own way once a row differs from the first.

In To2dArray the inner loop is bounded by the first row, not by the row being copied. For the rows [1, 2] and [3] the array is 2 by 2, and reading list[1][1] from a one-element list throws ArgumentOutOfRangeException. For [1, 2] and [3, 4, 5] nothing throws, but the loop stops at column index 1 and the 5 disappears. That second case worries me more, because the caller gets a plausible grid with data missing. An empty first row followed by [1, 2] is the extreme: the result has two rows and no columns at all.

Deserialize loops over the row it is reading, so its failures are the reverse. With the default delimiters, "a\tb\vc" already gives a 2 by 2 grid with null at [1, 1], which is reasonable. "a\tb\vc\td\te" also allocates 2 by 2, then writing "e" to [1, 2] throws IndexOutOfRangeException. So a short row is tolerated and a long one is fatal, only because of which row happens to come first.

The flat overload has a quieter problem: it receives the column count and then loses it, since it only hands the subsets to the row overload. Assuming ToSubsetsOf yields a shorter final subset, which its name and the existing comment suggest but which I still have to check, the values 1 to 5 in columns of 2 give [1, 2], [3, 4] and [5], and the last row throws. Three values in columns of 5 give one subset of three, hence a 1 by 3 grid although five columns were asked for.

I want one rule everywhere: the longest row sets the width, and positions a row does not reach keep the default value. Deserialize already leaves null for short rows, so this extends behaviour the code has, and callers that rely on those nulls keep them. Rejecting uneven rows with a clear exception would be the strict alternative, but it would break text that Deserialize accepts today. Cutting to the first row, as To2dArray does, would spread the data loss instead of ending it.

Because the rule is shared, I put it in one private helper, FillGrid, that takes the rows and a minimum column count. It turns the rows into lists, raises the width to the longest row, allocates, and copies each row up to its own length. Patching each loop separately would be possible, but the two methods fail differently precisely because each has its own loop bound. The minimum exists for the flat overload, which passes the requested count. The other two callers pass 0, since they have no width beyond what the rows themselves say.

Under the new code, [1, 2] and [3, 4, 5] become a 2 by 3 grid with 0 at [0, 2] and the 5 in place at [1, 2]. The text "a\tb\vc\td\te" becomes 2 by 3 with null at [0, 2]. Under the same assumption about ToSubsetsOf, the five values in columns of 2 become 3 by 2 with 0 at [2, 1], and the three values in columns of 5 become 1 by 5, holding 1, 2, 3, 0, 0.

An empty sequence needs no special branch. Today list[0] throws on it; with the helper the list has no entries, the width stays at the minimum, and the row overload returns a 0 by 0 array. The flat overload returns zero rows with the requested number of columns, provided ToSubsetsOf yields nothing for empty input. I leave a negative column count alone, since it is not a meaningful request and checking it is a separate matter.

Deserialize never reaches the zero-row case, because splitting empty text still yields one empty piece. Its result for "" therefore stays a single cell holding an empty string. I also keep padding as null instead of an empty string, so a cell that was absent remains distinguishable from one that was present but blank. That distinction does not survive being serialized again, and a comment on Serialize is the right place to say so. The text format and the default delimiters do not change.

Callers will notice three things: input that used to throw now returns a grid, To2dArray can return more columns than its first row has, and the flat overload can return more columns than there are items. The comments describing the first row as the measure become false and have to go, and the header should state the new rule.

Tests should pin down both directions of unevenness for the row overload and for Deserialize, checking dimensions as well as the padded cells. An empty first row, an empty sequence, an incomplete last row and fewer items than columns each deserve a case. An even grid going through Serialize and Deserialize should confirm that ordinary input gives the same result as before.

@@ -2,7 +2,9 @@
  * Converts between rectangular two-dimensional arrays and row sequences or delimited text, builds
  * labelled sample grids, and passes string grids to Table for rendering. Serialize and Deserialize
  * are meant as a pair: rows are joined by a vertical tab and cells by a tab unless other
- * delimiters are given.
+ * delimiters are given. Rows of uneven length are accepted wherever a grid is built: the longest
+ * row sets the column count, and cells that a shorter row lacks keep the default value of the
+ * element type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,25 @@
 
     /// <summary>
     /// Cuts the flat sequence into rows of the given column count with ToSubsetsOf, then fills the
-    /// grid row by row.
+    /// grid row by row. The grid has the given column count even when there are fewer items than
+    /// that, and the cells left over in an incomplete last row keep the default value.
     /// </summary>
     public static T[,] To2dArray<T>(IEnumerable<T> items, int columns)
     {
-      return To2dArray(items.ToSubsetsOf(columns));
+      return FillGrid(items.ToSubsetsOf(columns), columns);
     }
 
     public static T[,] To2dArray<T>(IEnumerable<IEnumerable<T>> rows)
     {
-      var list = rows.Select(r => r.ToList()).ToList();
-      // The first row fixes the column count: an empty sequence makes list[0] throw, a shorter
-      // later row throws on indexing, and a longer one is cut.
-      var cells = new T[list.Count, list[0].Count];
-      for (int i = 0; i < list.Count; i++)
-        for (int j = 0; j < list[0].Count; j++)
-          cells[i, j] = list[i][j];
-
-      return cells;
+      // The longest row fixes the column count and shorter rows are padded, so uneven input neither
+      // throws nor loses cells. An empty sequence gives a 0 by 0 grid.
+      return FillGrid(rows, 0);
     }
 
+    /// <summary>
+    /// A null cell is written as empty text. Cells that Deserialize padded with null therefore come
+    /// back as empty strings once the grid has been serialized again.
+    /// </summary>
     public static string Serialize(string[,] array, string rowDelimiter = "\v", string cellDelimiter = "\t")
     {
       List<string> rows = new List<string>();
@@ -70,20 +71,10 @@
 
     public static string[,] Deserialize(string serialized, string rowDelimiter = "\v", string cellDelimiter = "\t")
     {
-      var rows = serialized.Split(rowDelimiter);
-      var columns = rows[0].Split(cellDelimiter);
-      // The column count comes from the first row, so a later row with more cells throws and one
-      // with fewer leaves trailing nulls.
-      var cells = new string[rows.Length, columns.Length];
-      for (int i = 0; i < rows.Length; i++)
-      {
-        var cells2 = rows[i].Split(cellDelimiter);
-        for (int j = 0; j < cells2.Length; j++)
-        {
-          cells[i, j] = cells2[j];
-        }
-      }
-      return cells;
+      var rows = serialized.Split(rowDelimiter).Select(r => r.Split(cellDelimiter));
+      // The column count comes from the longest row, wherever it stands; a row with fewer cells
+      // leaves trailing nulls, which tells a missing cell from an empty one.
+      return FillGrid(rows, 0);
     }
 
     public static string[,] GetSample2dArray(int rows, int columns)
@@ -98,5 +89,26 @@
 
 
     public static string Stringify(string[,] array) => Table<string>.Stringify(array);
+
+    /// <summary>
+    /// Fills a grid from rows that may differ in length. The column count is the length of the
+    /// longest row or minColumns, whichever is greater, so no cell is dropped. Positions that a row
+    /// does not reach keep the default value.
+    /// </summary>
+    private static T[,] FillGrid<T>(IEnumerable<IEnumerable<T>> rows, int minColumns)
+    {
+      var list = rows.Select(r => r.ToList()).ToList();
+
+      int columns = minColumns;
+      foreach (var row in list)
+        columns = Math.Max(columns, row.Count);
+
+      var cells = new T[list.Count, columns];
+      for (int i = 0; i < list.Count; i++)
+        for (int j = 0; j < list[i].Count; j++)
+          cells[i, j] = list[i][j];
+
+      return cells;
+    }
   }
 }
